Values in the piping data refer to a connection point by number and to an attribute by name, but the tables give no way to follow either reference. From a value you cannot get to its connection point or its unit, from a connection point or an attribute you cannot list its values, and nothing tells you when a value refers to something that does not exist. Please make the references navigable in both directions and let callers list the values whose references lead nowhere. Accepted data, stored content and existing calls must stay exactly as they are.

The header comment describes the three tables as tied by shared values: a Var row refers to CS through iCS and to Attr through strAttr, and no relation enforces either link. That is a deliberate looseness, but it has a cost that the classes do nothing to soften. The link exists only as a number and a string that happen to match, so everyone who needs the other end of it has to redo the matching. VarRow offers plain column properties, and so do CSRow and AttrRow. None of them leads to another table.

The second half of the problem is that a broken link is silent. The key on Var covers iVar, iCS and strAttr, so it stops a repeated value, but it says nothing about whether that iCS or strAttr exists elsewhere. A value for connection point 5 goes in happily when CS holds only 0 and 1. PipingStream looks up attributes and values separately by name and also selects CS rows from a given number upward, probably to drop them when the count shrinks. If it does drop them, values for the dropped points could easily be left behind, though that still has to be checked there.

The obvious tool is a DataRelation between the tables, created without constraints so that unknown references are still accepted. It would give GetChildRows and GetParentRow for nothing. I decide against it because a relation becomes part of the set's schema: anything that writes the set together with its schema would start to write the relation too. Whether some caller stores the set that way is something I would have to check, and the feature does not need that risk. Plain lookups leave the structure of the set alone.

So I put the navigation on the rows. A VarRow gets GetCSRow and GetAttrRow, which go through Table.DataSet to the typed set and call the existing FindByiCS and FindBystrAttr. Those finders are probably a thin layer over the primary key lookup, which gives null when there is no such row, and null is exactly the answer I want for a broken link. PipingStream looks up an attribute by name and has a call that adds one, which fits that reading. CSRow and AttrRow each get GetVarRows for the opposite direction.

Going from one row to many needs a filter, and that belongs on VarDataTable beside FindByiVariCSstrAttr, since it is the table that owns the column names. SelectByiCS and SelectBystrAttr are public because a caller may hold only a number or a name, particularly when the matching CS or Attr row is the thing that is missing. Both share a small private helper that copies the DataRow array from Select into a VarRow array. I copy rather than cast the array itself, because a cast only works if the table creates its arrays with the typed element type, and I do not want to depend on that.

Attribute names are free text, so the string filter has to survive an apostrophe. For a name such as O'ring, naive concatenation would produce strAttr = 'O'ring', which the expression parser rejects. Doubling the apostrophe gives strAttr = 'O''ring', which matches the name as written. The integer filter needs nothing of the kind. Letter case needs no special handling either: the filter and the key lookup both follow the table's case rule, so a value stored under dn finds an attribute called DN, and that attribute lists the value in return.

The last piece is GetUnlinkedVarRows on the set. It walks Var in key order and keeps every row for which GetCSRow or GetAttrRow is null. It belongs on the set because the question spans all three tables. It only reports. Deleting the rows or refusing them in AddVarRow would alter what callers can store today, and the code adding a value may well do so before the attribute has been registered, so the judgement stays with the caller.

Take CS with points 0 and 1, Attr with only DN, and Var holding (1, 0, DN), (1, 5, DN) and (1, 1, PN). Today all three values are accepted and look equally sound; finding the two bad ones means writing a loop with two lookups by hand. With the new members, GetCSRow on the first value gives the row for point 0, on the second it gives null, and GetAttrRow on the third gives null. GetUnlinkedVarRows returns (1, 1, PN) followed by (1, 5, DN), because the order is variant, then connection point, then attribute. GetVarRows on the DN row gives the values at points 0 and 5.

Deleted rows deserve a thought. Select without a row state returns current rows only, so a value that has been deleted but not yet accepted does not appear in any of the lists. A deleted CS row is not found by key either, so its values count as unlinked at once. Calling GetVarRows on the deleted row itself throws, since reading iCS from it does; callers who want those values should ask before deleting or use SelectByiCS with the number.

The result of every list is an array detached from the table's row collection. A caller can therefore loop over it and delete each row without upsetting the iteration, which matters for the most likely use of the unlinked list. The price is one key lookup per link and a fresh filter on each call. For the handful of connection points and attributes that piping data probably has, that is fine, and I see no reason to keep results around.

The row members assume that the table sits in a PipingStreamSet. For tables reached through the set this holds, because the constructor adds them to Tables as it assigns them. A table created alone has no DataSet, and navigating from one of its rows fails with a null reference. I accept that, as there is nothing to navigate to. The header comment also needs a few words, since it currently stops at saying that the links are not enforced; that remains true, but a reader should learn there that they can be followed and checked.

Tests should pin down the example above, including the order of the unlinked list, and an empty set that gives an empty array rather than null. They should cover an attribute name with an apostrophe, a value whose name differs from its attribute only in letter case, and a connection point without values. One more should delete a CS row and see its values turn up as unlinked while their count in Var stays the same. Finally, a test should confirm that adding a value with an unknown attribute still succeeds and that the set has no relations, so nobody tightens either by accident.

@@ -3,8 +3,11 @@
  * points by iCS, Attr rows give each attribute name its unit, and Var rows hold one value per
  * variant, connection point and attribute. A Var row refers to CS through iCS and to Attr through
  * strAttr, but no relation enforces either link, so a value for an unknown attribute is accepted.
+ * The rows follow both links by lookup instead: a Var row finds its CS and Attr rows, these list
+ * their Var rows, and GetUnlinkedVarRows lists the values for which either lookup fails.
  * The Add helpers fill columns by position and throw on a repeated key.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlleVia.Common.Streams.Datasets
@@ -27,6 +30,24 @@
 			Tables.Add(Var = new VarDataTable());
 		}
 
+		/// <summary>
+		/// Lists the values whose connection point is missing from CS or whose attribute is missing
+		/// from Attr, ordered by variant, connection point and attribute. The rows stay in Var; the
+		/// caller decides what becomes of them.
+		/// </summary>
+		public VarRow[] GetUnlinkedVarRows()
+		{
+			List<VarRow> unlinked = new List<VarRow>();
+			foreach (VarRow row in Var.Select("", "iVar, iCS, strAttr"))
+			{
+				if (row.GetCSRow() == null || row.GetAttrRow() == null)
+				{
+					unlinked.Add(row);
+				}
+			}
+			return unlinked.ToArray();
+		}
+
 		public class CSDataTable : TypedTable<CSRow>
 		{
 			public CSDataTable() : base("CS")
@@ -45,6 +66,14 @@
 			internal CSRow(DataRowBuilder rb) : base(rb) { }
 			public int iCS { get { return (int)this["iCS"]; } set { this["iCS"] = value; } }
 			public string strName { get { return (string)this["strName"]; } set { this["strName"] = value; } }
+
+			/// <summary>
+			/// The values of this connection point in all variants, empty if there are none.
+			/// </summary>
+			public VarRow[] GetVarRows()
+			{
+				return ((PipingStreamSet)Table.DataSet).Var.SelectByiCS(iCS);
+			}
 		}
 
 		public class AttrDataTable : TypedTable<AttrRow>
@@ -79,6 +108,15 @@
 			public short nUnit { get { return (short)this["nUnit"]; } set { this["nUnit"] = value; } }
 			public string strCustomUnit { get { return (string)this["strCustomUnit"]; } set { this["strCustomUnit"] = value; } }
 			public int iAttr { get { return (int)this["iAttr"]; } set { this["iAttr"] = value; } }
+
+			/// <summary>
+			/// The values of this attribute in all variants and connection points, empty if there
+			/// are none.
+			/// </summary>
+			public VarRow[] GetVarRows()
+			{
+				return ((PipingStreamSet)Table.DataSet).Var.SelectBystrAttr(strAttr);
+			}
 		}
 
 		public class VarDataTable : TypedTable<VarRow>
@@ -99,6 +137,32 @@
 				Key("iVar", "iCS", "strAttr");
 			}
 			public VarRow FindByiVariCSstrAttr(int iVar, int iCS, string strAttr) { return Find(iVar, iCS, strAttr); }
+
+			/// <summary>
+			/// The values stored for a connection point number, whether or not CS has a row for it.
+			/// </summary>
+			public VarRow[] SelectByiCS(int iCS)
+			{
+				return SelectRows("iCS = " + iCS, "iVar, strAttr");
+			}
+
+			/// <summary>
+			/// The values stored under an attribute name, whether or not Attr has a row for it.
+			/// </summary>
+			public VarRow[] SelectBystrAttr(string strAttr)
+			{
+				// An apostrophe in the name would end the literal early, so it is doubled.
+				return SelectRows("strAttr = '" + strAttr.Replace("'", "''") + "'", "iVar, iCS");
+			}
+
+			private VarRow[] SelectRows(string strFilter, string strSort)
+			{
+				DataRow[] found = Select(strFilter, strSort);
+				VarRow[] rows = new VarRow[found.Length];
+				found.CopyTo(rows, 0);
+				return rows;
+			}
+
 			public VarRow AddVarRow(int iVar, int iCS, string strAttr, string strVal, double numVal, short nValFormat)
 			{
 				return Add(iVar, iCS, strAttr, strVal, numVal, nValFormat);
@@ -115,6 +179,22 @@
 			public string strVal { get { return (string)this["strVal"]; } set { this["strVal"] = value; } }
 			public double numVal { get { return (double)this["numVal"]; } set { this["numVal"] = value; } }
 			public short nValFormat { get { return (short)this["nValFormat"]; } set { this["nValFormat"] = value; } }
+
+			/// <summary>
+			/// The connection point this value belongs to, or null if CS has no row for iCS.
+			/// </summary>
+			public CSRow GetCSRow()
+			{
+				return ((PipingStreamSet)Table.DataSet).CS.FindByiCS(iCS);
+			}
+
+			/// <summary>
+			/// The attribute, with its unit, of this value, or null if Attr has no row for strAttr.
+			/// </summary>
+			public AttrRow GetAttrRow()
+			{
+				return ((PipingStreamSet)Table.DataSet).Attr.FindBystrAttr(strAttr);
+			}
 		}
 	}
 }
